VSphereJob spells out several simple values the long way. Whether backup verification applies is decided by branches both when a job is loaded and when it is written back, with assignments repeated in each arm. The default source array goes through a temporary list, and the mount capability status takes a full if/else to pick one of two values. This makes the rules harder to read and lets paired assignments drift apart. Please simplify these spots so each value is stated once, with no change in loaded values, SOAP output or reported status.

The rule for backup verification is short: the flag counts only when the agent supports it. The present code takes more room than that to say so. The constructor that receives a JobConfig wraps a single assignment in an if on SupportsVmBackupVerification and relies on the property's default for the other case, which is why it needs a comment saying that the property stays false. The writing side tests the same capability and then assigns verifyBackupEnabled and verifyBackupEnabledSpecified in both arms, four assignments for two values.

The risk with that second block is drift. The Specified companion always equals the agent capability, but a reader has to compare the two arms to discover it, and someone changing one arm can easily forget the other. A message with a real value and a false companion would silently omit the field, and nothing in the code would look obviously wrong. I want the companion to be visibly the capability itself, and the value to be visibly the capability combined with the property.

For writing, I read the capability once into a local, assign verifyBackupEnabled as that local and EnableBackupVerification, and assign the companion from the local alone. Take an agent without support and a caller who has set EnableBackupVerification to true, which the public setter allows. Today the else arm writes false and false; the new expressions give false && true, so false, and a companion of false. With a supporting agent and the property true, both forms write true and true. With support and the property false, both write false with a companion of true, so an explicit "off" is still sent.

For loading, the constructor becomes one assignment of the capability and jobConfig.verifyBackupEnabled. The operator short-circuits, so the stored flag is still read only when the agent supports verification. A stored true with an unsupporting agent leaves the property false today and assigns false under the new line. I keep using the agent constructor parameter there, as the present line does. The job factory creates loaded jobs through this constructor, and its signature is untouched.

I considered putting the capability test behind a shared private member for both places. That would save very little, since each place needs it in just one expression, and it would make the constructor depend on inherited state instead of the argument it has in hand. I also considered masking the value inside the EnableBackupVerification property so that writing needs no check. That would change what a caller reads back after setting it to true on an unsupporting agent, so I leave the property as it is.

The other two spots are the same kind of long-hand. When sources is null, the code builds a List of JobSource with one element only to call ToArray on it; an array initializer gives the same one-element array directly, still holding a JobSource of the VSphere data source type. The null condition around it stays, so a configuration that already has sources keeps them. In MountCapabilityStatus, an if/else with a return in each arm selects between Available and Undefined, and a conditional expression on AgentSupportMount says that in a single return. Its comment about the vault not being consulted remains accurate and stays.

The comments need some care, because two of them describe the branches. In the constructor I reword the remark so it explains the combined expression. On the writing side I keep the explanation of the Specified companion, since the XmlSerializer convention is not evident from the assignment, and add that the value is false without agent support whatever the property holds. That replaces what the else arm used to show.

A test should pin the combinations of agent support and flag value in both directions: the property after loading, and the value and companion after ToSoapObject. The most useful case is the property set to true on an agent without support, because that is where dropping the capability half of the expression would show. Beyond that, a null sources array should yield exactly one source, and MountCapabilityStatus should be Available or Undefined according to the agent's mount support.

@@ -34,12 +34,9 @@
 
 		internal VSphereJob(JobConfig jobConfig, AgentConfiguration agentConfiguration, IAgentInternal agent) : base(jobConfig, agentConfiguration, agent)
 		{
-		    // When the agent lacks verification support, the stored flag is ignored and the
-		    // property stays false.
-		    if (agent.AgentFeatures.SupportsVmBackupVerification)
-		    {
-		        EnableBackupVerification = jobConfig.verifyBackupEnabled;
-		    }
+		    // The stored flag only counts when the agent supports verification. Otherwise the
+		    // property is false.
+		    EnableBackupVerification = agent.AgentFeatures.SupportsVmBackupVerification && jobConfig.verifyBackupEnabled;
 		}
 
         internal VSphereJob(AgentConfiguration agentConfiguration, IAgentInternal agent, VaultReference vaultReference) : base(agentConfiguration, agent, vaultReference)
@@ -124,10 +121,7 @@
 
 			if (jobConfig.sources == null)
 			{
-				jobConfig.sources = new List<JobSource>
-				{
-					new JobSource(Constants.DataSourceType.VSphere)
-				}.ToArray();
+				jobConfig.sources = new[] { new JobSource(Constants.DataSourceType.VSphere) };
 			}
 
 			foreach (var jobSource in jobConfig.sources)
@@ -151,18 +145,12 @@
 					
 			
 			jobConfig.processing.quickFileScan = false;
-            // The Specified companion follows the XmlSerializer pattern. When it is false, the
-            // verification field is left out of the SOAP message.
-            if (agent.AgentFeatures.SupportsVmBackupVerification)
-		    {
-                jobConfig.verifyBackupEnabled = EnableBackupVerification;
-		        jobConfig.verifyBackupEnabledSpecified = true;
-		    }
-		    else
-		    {
-                jobConfig.verifyBackupEnabled = false;
-		        jobConfig.verifyBackupEnabledSpecified = false;
-		    }
+			// Without agent support the value is false whatever the property holds. The Specified
+			// companion follows the XmlSerializer pattern. When it is false, the verification
+			// field is left out of the SOAP message.
+			var supportsVerification = agent.AgentFeatures.SupportsVmBackupVerification;
+			jobConfig.verifyBackupEnabled = supportsVerification && EnableBackupVerification;
+			jobConfig.verifyBackupEnabledSpecified = supportsVerification;
 			return jobConfig;
 		}
 
@@ -192,14 +180,9 @@
 			{
 				// Only the agent capability is consulted here. Unlike SupportMount, the vault is
 				// not checked.
-				if (AgentSupportMount())
-				{
-					return MountCapabilityStatus.Available;
-				}
-				else
-				{
-					return MountCapabilityStatus.Undefined;
-				}
+				return AgentSupportMount()
+					? MountCapabilityStatus.Available
+					: MountCapabilityStatus.Undefined;
 			}
 		}
 	}
